The row of type links above the page label grid does not show which type the grid is listing, and it ends in a stray separator. It is also built before a copy or delete runs, so it can still offer a type the deletion has just emptied. Administrators should see the listed type in bold, including after a copy or delete that re-lists another type and on later postbacks. If the listed type is no longer among the known types, its name should still appear, in bold without a link. Separators belong only between entries. Link targets and order stay unchanged.

The bar comes from ShowPageLabelType, which walks the table returned by GetPageLabelType and writes one link per row, each followed by " | ". Nothing in that loop looks at the type the grid is showing, so every entry looks alike. An administrator who has opened the page for one type has to read the address or recognise the rows to know which filter is active. On a page whose row commands copy and delete labels, that is worth fixing.

The second weakness is timing. Page_Load assigns LableManage.Text as its last step, and in the page life cycle the row commands fire after Load. A successful copy or delete then binds the grid again, but the bar has already been built from the state before the command. If the type list is derived from the labels themselves, which is probable but has to be checked in the business object, deleting the last label of a type leaves a link to a type that no longer exists until the next request.

The third point is which type counts as current. PagelabelType is filled from the "types" query value on every load, but the copy and delete handlers list the type in CommandName instead. The two are probably equal in most cases, yet nothing in the handlers guarantees it: a page opened without a "types" value holds an empty string or similar in PagelabelType, while the command can carry a real type. Marking the bar from PagelabelType alone would then mark nothing, or the wrong entry, next to a grid that has moved on.

So the page needs to know what the grid lists, separately from what the query asked for. I keep PagelabelType as it is, because it is public and the markup may read it, and add a private ListedType beside it. It lives in view state, since the grid's rows also survive postbacks and the two should travel together. A plain field would be right only for the request that did the binding: on a following postback whose command reports false, the grid keeps its rows but the field would be back at its starting value. When view state holds nothing, ListedType falls back to PagelabelType, which is the best remaining answer.

Three places bind the grid with the same two statements: the first load, the copy and the delete. If each had to remember to record the type as well, one would sooner or later forget. I put the recording and the binding into one small method, ListLabels, and let all three call it. The handlers keep their condition, so a copy or delete that reports false changes neither the grid nor the recorded type, and int.Parse still throws on a non-numeric argument as it does now.

For the timing I move the assignment of LableManage.Text into an override of OnPreRender, which runs after Load and after the postback event. The alternative is to leave it in Page_Load and assign it again in both handlers, but then a successful command queries the type table twice and every new command has to repeat the step. With the override, the bar is built once per request, on first loads and postbacks alike, and always from the final state. I call base.OnPreRender so that whatever the admin base page does there still happens.

Inside ShowPageLabelType I compare each type with the listed one and wrap the matching link in a strong element. I keep it a link, because clicking the current type is a handy way to get a fresh listing, and the targets stay exactly as they are. The comparison ignores case: the query value can be typed by hand, and the database probably matches types without regard to case, so a "types" value of news may well list the rows of News. An exact comparison would leave that entry unmarked and make the name appear a second time at the end.

Take a type table with the rows News and Help and a page opened with types=News. Under the present lines the bar is a link reading News, then " | ", a link reading Help, and another " | " with nothing after it. Under the new lines it is the News link inside strong tags, then " | ", then the plain Help link, and it stops there. The separator goes in front of an entry when the builder already holds text, so a single type gets no separator at all.

Now suppose that the administrator deletes the only News label and the type table afterwards returns just Help. Today the bar was built before the deletion and still shows both links above an empty grid. With the change it is built afterwards: Help is a link, then " | ", then News in bold without a link. I add that last entry on purpose. An empty grid with nothing marked would leave the reader guessing, while a link to a type missing from the table would promise something to switch to.

The empty cases need care. When no type is recorded, nothing is marked and nothing is added at the end, so an empty type table still yields an empty string. A row whose Type is blank must not match an empty listed type, so the match requires a non-empty one. The new trailing entry goes through HtmlEncode just as the link text does, and link targets keep UrlEncode, so a type containing an ampersand or an angle bracket shows up as text in both forms.

ShowPageLabelType stays public with the same signature, because the markup may call it directly. Such a caller gets the new text too: the bold entry and no trailing separator. Any script or style that relies on the old ending would notice, which I think is unlikely but should be checked in the page markup. The class comment and the summary of PagelabelType also need adjusting, since the query value now picks the rows only on the first load and the bar gains its marking.

A test should pin down the bar's text for a listed type in the table, for the same type in different case, for one missing from the table, and for no type at all, each with zero, one and two rows. At page level it should post a delete whose CommandName differs from the query value and check that the bar marks the CommandName type, then post a command that reports false and check that the marking stays. It should also confirm that the order and targets of the links are the same as before.

@@ -1,6 +1,7 @@
 /*
  * Serves an admin page that lists page labels of the type named by the "types" query value. Above
- * the grid it renders one link per label type for switching the filter. The copy and delete
+ * the grid it renders one link per label type for switching the filter, with the type that the
+ * grid lists in bold. The links are built after the row commands have run. The copy and delete
  * commands take a label id from CommandArgument and re-list the type carried in CommandName. The
  * label business object is created lazily on the page's connection and shared by all handlers
  * within the request.
@@ -25,9 +26,19 @@
 {
     /// <summary>
     /// Filled from the "types" query value on every load and used to pick which labels the grid
-    /// shows.
+    /// shows on the first load.
     /// </summary>
     public  string PagelabelType ="";
+
+    /// <summary>
+    /// The type whose labels the grid lists. Kept in view state like the grid rows, because a row
+    /// command may list another type than the query value names.
+    /// </summary>
+    private string ListedType
+    {
+        get { return (ViewState["ListedType"] as string) ?? PagelabelType; }
+        set { ViewState["ListedType"] = value; }
+    }
     
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -42,11 +53,29 @@
         PagelabelType = Fetch.Get("types", "string");
         if (!IsPostBack)
         {
-            GridView1.DataSource = plb.GetPageLabelByType(PagelabelType);
-            GridView1.DataBind();
+            ListLabels(PagelabelType);
         }
+    }
+
+    /// <summary>
+    /// Builds the type links once the row commands have run, so that they match the grid.
+    /// </summary>
+    protected override void OnPreRender(EventArgs e)
+    {
+        base.OnPreRender(e);
         LableManage.Text = ShowPageLabelType();
     }
+
+    /// <summary>
+    /// Binds the grid to the labels of the given type and records it as the listed type.
+    /// </summary>
+    private void ListLabels(string type)
+    {
+        ListedType = type;
+        GridView1.DataSource = plb.GetPageLabelByType(type);
+        GridView1.DataBind();
+    }
+
     private PageLabelBll _plb=null;
     /// <summary>
     /// Creates the business object on first use and returns that same instance for the rest of the
@@ -70,20 +99,43 @@
    
     public string ShowPageLabelType()
     {
-        // Each type becomes one link followed by " | ", including the last one. An empty type
-        // table yields an empty string.
+        // Each type becomes one link, with " | " between entries. An empty type table yields an
+        // empty string unless a type is listed.
         DataTable dt = plb.GetPageLabelType();
         StringBuilder sb = new StringBuilder();
+        string listed = ListedType;
+        bool hasListed = !string.IsNullOrEmpty(listed);
+        bool found = false;
 
-        if (dt.Rows.Count > 0)
+        foreach (DataRow row in dt.Rows)
         {
-            for (int i = 0; i < dt.Rows.Count; i++)
+            string type = row["Type"].ToString();
+            // Type values go into the link text and query string encoded.
+            string link = "<a href=\"Admin_PageLable.aspx?types=" + HttpUtility.UrlEncode(type) + "\">" + HttpUtility.HtmlEncode(type) + "</a>";
+            // The query value may be typed by hand, so case is ignored.
+            if (hasListed && string.Equals(type, listed, StringComparison.OrdinalIgnoreCase))
             {
-                // Type values go into the link text and query string encoded.
-                sb.Append("<a href=\"Admin_PageLable.aspx?types=" + HttpUtility.UrlEncode(dt.Rows[i]["Type"].ToString()) + "\">" + HttpUtility.HtmlEncode(dt.Rows[i]["Type"].ToString()) + "</a> | ");
+                link = "<strong>" + link + "</strong>";
+                found = true;
             }
+            AppendEntry(sb, link);
+        }
+        // A listed type missing from the table, for example after its last label was deleted, is
+        // still named, but without a link.
+        if (hasListed && !found)
+        {
+            AppendEntry(sb, "<strong>" + HttpUtility.HtmlEncode(listed) + "</strong>");
         }
         return sb.ToString();
+    }
+
+    private static void AppendEntry(StringBuilder sb, string entry)
+    {
+        if (sb.Length > 0)
+        {
+            sb.Append(" | ");
+        }
+        sb.Append(entry);
     }
   
 
@@ -93,8 +145,7 @@
         // reports true, so on failure it keeps its current rows.
         if (plb.CopyPageLabelByID(int.Parse(e.CommandArgument.ToString())))
         {
-            GridView1.DataSource = plb.GetPageLabelByType(e.CommandName.ToString());
-            GridView1.DataBind();
+            ListLabels(e.CommandName.ToString());
         }
     }
     protected void Delete_Click(object sender, CommandEventArgs e)
@@ -103,8 +154,7 @@
         // CommandName.
         if (plb.DeletePageLabel(int.Parse(e.CommandArgument.ToString())))
         {
-            GridView1.DataSource = plb.GetPageLabelByType(e.CommandName.ToString());
-            GridView1.DataBind();
+            ListLabels(e.CommandName.ToString());
         }
     }
 
